CompletionScore does not follow the workflow the user is actually designing. It checks a trigger, a serial port or folder, and an output type, whatever was chosen. A scheduled workflow that posts to a webhook can therefore never reach 1, while a folder workflow with an SFTP output scores 1 before a host is known. The score should depend on the chosen trigger and output: each side counts for half and fills up as the slots that choice needs are answered. Blank answers must not hide filled ones. Intermediate values will change.

CompletionScore today is a fixed checklist of three entries. The first is TriggerType, CronExpression or IntervalSeconds, the second is SerialPort or FolderPath, and the third is OutputType. The getter counts the entries that are neither null nor empty and divides by three. Nothing in it asks which trigger or output was picked, so the same three questions are put to every design.

That goes wrong in two directions. The second entry only makes sense for a workflow that listens to a serial port or watches a folder. A cron or interval workflow has no reason to fill either slot, so it stops at two thirds however complete it is. In the other direction, OutputType counts as the whole output side, so naming a destination earns full credit while the address or path of that destination is still unknown.

Take TriggerType "cron", CronExpression "0 8 * * *", OutputType "webhook" and a filled WebhookUrl. At present the first and third entries are filled and the second is null, which gives 2/3, about 0.67. If I clear WebhookUrl the result is still 0.67, because that slot is never looked at. With the new rule the complete version scores 1, and the one without the URL scores (1 + 1/2) / 2, which is 0.75.

The opposite case is TriggerType "filesystem" with a FolderPath and OutputType "sftp", and nothing else answered. All three present entries are filled, so the score is 1.0. Under the new rule the trigger side is complete, but the output side has one of three answers, because SftpHost and SftpRemotePath are empty. The result is (1 + 1/3) / 2, about 0.67, which is an honest reading of that state.

The obvious smaller fix is to keep one flat fraction and swap the second entry for the slots that the chosen types need. I decide against it because the denominator would grow when a type is chosen. A folder trigger with its path and no output would stand at 2/3, and picking SFTP would turn that into 3/5, so answering a question would lower the score. Giving the trigger and the output a fixed half each avoids this: a side with no type scores 0, and choosing one can only raise it.

MissingRequiredSlots sits right below and looks like another possible basis. I leave it alone. It is a plain settable list that starts empty, so a fresh object would look finished, and it says nothing about how many slots were needed in total. The score is better computed from the values themselves, as it already is.

The present fallback has a smaller trap. The ?? operator skips null but not an empty string, so a blank TriggerType hides a filled CronExpression and the first entry counts as unfilled. SerialPort does the same to FolderPath. TriggerKind tests for null or empty at each step, so a blank answer is passed over. It also keeps the idea that a cron expression or an interval stands for a trigger, and extends it to a serial port or a folder, in the order the present code consults them.

One switch can serve both sides, because a type name that is valid as a trigger and as an output points at the same slots. An MCP step needs a transport, a tool name and either a command or a URL wherever it stands in the graph. If both sides are "mcp" the same answers count twice, which is acceptable because the slots object holds only one set of them.

Where the needed slots depend on another answer, I keep the rule next to those properties. McpDetails asks for McpCommand under stdio and McpSseUrl under sse, and accepts either while the transport is open. SpeechDetails does the same with the audio path for listening and the text for speaking. Redis needs a host plus a key or a channel, and a notification needs a Slack target or an e-mail recipient. These read better beside the slots than buried in one long switch.

I hold the requirements to answers that have no sensible substitute. The graph builder already supplies a region, an S3 key and message texts for AWS, and a device id and object instance for BACnet, so none of those should hold the score down. For AWS I ask for the operation and one target, either the bucket, the topic, the queue or the function. I do not tie each target to an operation name, because these properties do not document which names are used. The same caution leaves geo and SLA with only their operation.

Types without an entry in the switch count as complete once they are named. That suits "debug", and it means a type introduced later gives a slightly generous score instead of one that can never reach 1. Matching ignores case because callers compare OutputType with "llmLocal", so mixed-case values do occur, and a value such as "mqttPublish" should find the same rule as its lower-case form.

Callers will notice different numbers for partial designs. An OutputType of "debug" on its own moves from 1/3 to 1/2, and so does a lone FolderPath. The property keeps its name, type and 0 to 1 range. Any code that compares the score with a threshold near 0.67 still has to be checked, since that figure used to be the ceiling for scheduled workflows and now means something else. The Use*Source switches did not count before and still do not.

The new members are all private, so the public surface of the class is unchanged and the usual serializers, which probably handle this object somewhere, should pass over them. It also remains to be checked that the slot-filling questions ask for everything the switch lists. The audio path for speech is the one I would look at first, because live listening may not need a file.

Tests should pin the two worked examples, the empty object at 0, and a blank TriggerType beside a filled CronExpression giving 0.5 without an output. One test should walk from a folder trigger to an SFTP output one answer at a time and assert that the score never falls and ends at exactly 1. For MCP, a filled McpSseUrl under a stdio transport should earn nothing, and the same URL with no transport chosen should count. A mixed-case output type should score the same as its lower-case spelling.

@@ -64,6 +64,18 @@
     /// <summary>Switch condition field path.</summary>
     public string? ConditionField { get; set; }
 
+    /// <summary>
+    /// TriggerType when chosen, otherwise the type implied by the trigger slots already answered:
+    /// a cron expression, interval, serial port or folder stands for its own trigger.
+    /// </summary>
+    private string? TriggerKind =>
+        !string.IsNullOrEmpty(TriggerType) ? TriggerType
+        : !string.IsNullOrEmpty(CronExpression) ? "cron"
+        : !string.IsNullOrEmpty(IntervalSeconds) ? "interval"
+        : !string.IsNullOrEmpty(SerialPort) ? "serial"
+        : !string.IsNullOrEmpty(FolderPath) ? "filesystem"
+        : null;
+
     // --- AI classification ---
     /// <summary>Short friendly model name e.g. "OpenAI default", "llama3.2:3b", "Claude Sonnet 4".</summary>
     public string? AIModel { get; set; }
@@ -95,6 +107,17 @@
     public string? McpSseUrl { get; set; }
     /// <summary>MCP tool name e.g. search_files or create_issue.</summary>
     public string? McpToolName { get; set; }
+
+    /// <summary>
+    /// Slots an MCP step needs. The transport decides between command and URL; until it is chosen
+    /// either one counts.
+    /// </summary>
+    private string?[] McpDetails => McpTransport?.ToLowerInvariant() switch
+    {
+        "stdio" => [McpTransport, McpCommand, McpToolName],
+        "sse" => [McpTransport, McpSseUrl, McpToolName],
+        _ => [McpTransport, FirstFilled(McpCommand, McpSseUrl), McpToolName]
+    };
 
     // --- SFTP output ---
     public string? SftpHost { get; set; }
@@ -202,6 +225,13 @@
     public string? AwsLambdaFunctionName { get; set; }
     public string? AwsLambdaPayload { get; set; }
 
+    /// <summary>
+    /// The resource an AWS step acts on. Each service has its own slot and one of them is enough;
+    /// region, keys and message texts are not counted as required.
+    /// </summary>
+    private string? AwsTarget =>
+        FirstFilled(AwsBucketName, AwsSnsTopicArn, AwsSqsQueueUrl, AwsLambdaFunctionName);
+
     // --- Modbus ---
     public string? ModbusHost { get; set; }
     public string? ModbusPort { get; set; }
@@ -251,6 +281,14 @@
     public string? EmailTo { get; set; }
     public string? EmailSubject { get; set; }
     public string? EmailBody { get; set; }
+
+    /// <summary>Where a Slack message goes: a webhook or a channel.</summary>
+    private string? SlackTarget => FirstFilled(SlackWebhookUrl, SlackChannel);
+
+    /// <summary>
+    /// Where a notification goes. Slack and e-mail are alternatives, so one recipient is enough.
+    /// </summary>
+    private string? NotifyTarget => FirstFilled(SlackTarget, EmailTo);
 
     // --- Integration nodes ---
     public string? SalesforceInstanceUrl { get; set; }
@@ -293,6 +331,11 @@
     public string? RedisValue { get; set; }
     public string? RedisChannel { get; set; }
     public string? RedisMessage { get; set; }
+
+    /// <summary>
+    /// Slots a Redis step needs: the host, and a key to store under or a channel to publish on.
+    /// </summary>
+    private string?[] RedisDetails => [RedisHost, FirstFilled(RedisKey, RedisChannel)];
 
     // --- Unit convert ---
     public string? UnitConvertKind { get; set; }
@@ -431,6 +474,17 @@
     /// <summary>listen (STT) or speak (TTS)</summary>
     public string? SpeechOperation { get; set; }
     public bool UseSpeechSource { get; set; }
+
+    /// <summary>
+    /// Slots a speech step needs: audio to listen to or text to speak. Until the operation is
+    /// chosen either one counts.
+    /// </summary>
+    private string?[] SpeechDetails => SpeechOperation?.ToLowerInvariant() switch
+    {
+        "listen" => [SpeechOperation, SpeechAudioPath],
+        "speak" => [SpeechOperation, SpeechText],
+        _ => [SpeechOperation, FirstFilled(SpeechAudioPath, SpeechText)]
+    };
 
     // --- Device / LLM output ---
     public string? MqttHost { get; set; }
@@ -458,24 +512,70 @@
     public bool UseMatterSource { get; set; }
     public bool UseMatterDiscover { get; set; }
 
-    /// <summary>Fraction of required slots filled (0–1).</summary>
-    public float CompletionScore
+    /// <summary>
+    /// Progress of the workflow design (0–1). The trigger side and the output side contribute half
+    /// each, so the score reaches 1 once both types are known and their own slots are answered.
+    /// </summary>
+    public float CompletionScore => (SideScore(TriggerKind) + SideScore(OutputType)) / 2f;
+
+    /// <summary>
+    /// Filled fraction of one side: its type plus the slots that type needs. A side without a type
+    /// scores 0, so choosing one can only raise the score.
+    /// </summary>
+    private float SideScore(string? type)
     {
-        get
-        {
-            // Only three slots count, and each entry is the first non-null of its group, so any
-            // one of TriggerType, CronExpression or IntervalSeconds fills the first entry.
-            string?[] required =
-            [
-                TriggerType ?? CronExpression ?? IntervalSeconds,
-                SerialPort ?? FolderPath,
-                OutputType
-            ];
-            // Empty strings count as unfilled; with only OutputType set the score is 1/3 ≈ 0.33,
-            // and with all three groups set it is 1.0.
-            return (float)required.Count(s => !string.IsNullOrEmpty(s)) / required.Length;
-        }
+        if (string.IsNullOrEmpty(type))
+            return 0f;
+
+        string?[] details = RequiredDetails(type);
+        // The chosen type is itself an answered slot, hence the 1 above and below the line.
+        return (1f + details.Count(s => !string.IsNullOrEmpty(s))) / (1 + details.Length);
     }
+
+    /// <summary>
+    /// Slots that a trigger or output type cannot do without. Names valid on both sides need the
+    /// same slots on both; a type not listed here needs nothing beyond being chosen.
+    /// </summary>
+    private string?[] RequiredDetails(string type) => type.ToLowerInvariant() switch
+    {
+        "cron" => [CronExpression],
+        "interval" => [IntervalSeconds],
+        "when" => [ScheduleTime],
+        "filesystem" => [FolderPath],
+        "serial" => [SerialPort],
+        "switch" => [ConditionField, ConditionOperator, ConditionValue],
+        "webhook" => [WebhookUrl],
+        "database" => [DatabaseTable],
+        "file" => [OutputFilePath],
+        "slack" => [SlackTarget],
+        "notify" => [NotifyTarget],
+        "redis" => RedisDetails,
+        "mcp" => McpDetails,
+        "speech" => SpeechDetails,
+        "sftp" => [SftpHost, SftpRemotePath],
+        "grafana" => [GrafanaUrl, GrafanaDashboardUid],
+        "mqtt" or "mqttpublish" => [MqttHost, MqttTopic],
+        "commandline" => [CommandLineCommand],
+        "script" => [ScriptCode],
+        "barcode" => [BarcodePort],
+        "gpio" => [GpioPin],
+        "s7" => [S7Host, S7Address],
+        "bacnet" => [BacnetIpAddress],
+        "lorawan" => [LoRaWanOperation, FirstFilled(LoRaWanDeviceId, LoRaWanDevEui)],
+        "aws" => [AwsOperation, AwsTarget],
+        "geo" => [GeoOperation],
+        "sla" => [SlaOperation],
+        "weather" => [WeatherLocation],
+        "vision" => [VisionImagePath],
+        "xml" => [XmlXpath],
+        "csv" => [CsvFilePath],
+        "excel" => [ExcelFilePath],
+        _ => []
+    };
+
+    /// <summary>First candidate that is neither null nor empty, or null when there is none.</summary>
+    private static string? FirstFilled(params string?[] candidates) =>
+        candidates.FirstOrDefault(s => !string.IsNullOrEmpty(s));
 
     /// <summary>Slots that still need user input before the workflow can be built.</summary>
     public List<string> MissingRequiredSlots { get; set; } = [];
